Every informative message that an agent is allowed to show goes to the user's session at once, however recently the same kind of message was shown there. A burst of incidents therefore puts the same notice in front of the user again and again, which teaches people to ignore it. Whoever sets up a handler should be able to choose a minimum time between informative messages of the same type in the same session. Held-back repeats should be reported to the caller as not sent. A negative time should be refused. Without a chosen time, everything must behave as today, and inspection dialogs must never be held back.

The administrative path works out a session id and then calls the plugin straight away: `messageHandler_.DisplayMessage(sessionId, msgCtx)` for a real session, or the overload without a session when the id is the 999 sentinel. Nothing between those two steps asks whether the same notice has just gone to the same place. The call is non-blocking, so nothing slows down the sender either. Ten incidents in a second mean ten calls.

The only brake is `ShouldSendAdminMessage`, which each agent implements. Its contract is about the kind of message and the context: it answers whether this type of admin message should be sent at all. Both the inspector and the protector handler override it. I could ask each of them to keep track of time there, but then the same bookkeeping exists twice, and a method described as a decision about type starts to have side effects.

The base class is the better home because this is where the session id and the message type are both in hand right before the handoff. Those two values are what I want to count by. The type probably decides what the user reads, so two messages of one type in one session are repeats from the user's point of view even when different incidents cause them. Different types, or the same type in another session, are not repeats and have to go through.

I make the time a public property, `AdminMessageInterval`, with a default of `TimeSpan.Zero` that means no limit. A constructor parameter is the other obvious route, since the constructor already takes the plugin and the tracer, but a parameter is of no use until both deriving classes pass it along. A property is available on them immediately, and their present constructor calls keep compiling. A negative value has no sensible meaning, so the setter throws `ArgumentOutOfRangeException` instead of quietly treating it as zero.

The interval starts at the message that was actually handed off, and held-back repeats do not extend it. If they did, a steady stream of incidents would silence the notice for as long as the stream lasts, which is worse than the repetition. With a fixed start, the user still gets a reminder each time the interval has passed and another incident arrives.

Take an interval of ten minutes, session 2, and one message type arriving at minute 0, minute 1 and minute 10. Under the present lines all three reach `DisplayMessage(2, msgCtx)`. Under the new ones the first is recorded under session and type and shown, the second finds that record and gives false, and the third finds that ten minutes is not less than the interval, so the old record is dropped and the message is shown. The comparison is greater-or-equal, so exactly ten minutes counts as passed.

Now the same three messages with the interval left at zero. `TryReserveAdminMessage_` returns true before it looks at any record, stores nothing, and all three go to the plugin as they do today. That is the case every existing caller is in, so it deserves to be the shortest way through the method.

A context without a session id gives 999, and that becomes part of the key like any other number. Messages sent through the session-less overload are therefore limited among themselves, separately from those aimed at a known session. I think that is right: I cannot tell from the sentinel which user such a message reaches, so I should not let it silence a targeted one, or the other way round.

The return value needs a decision. The admin method documents true as meaning that the message was sent, and a held-back repeat was not sent, so false is the honest answer. I spell this out in its comment and in the one on `DisplayMessage`, whose present wording only talks about the client changing the decision. Callers see the new false only after someone sets an interval. It still has to be checked what they do with false for an informative message before an interval is switched on for an agent.

Incidents may well arrive on several threads, so checking and recording happen in one step under a lock. Recording after the display call would let two threads both find no record and both show the notice. Recording first has its own catch: if the plugin throws, the user has seen nothing, yet the next message would be treated as a repeat. So on an exception I remove the record and rethrow, which leaves the exception reaching the caller as it does now. The display call itself stays outside the lock.

For measuring time I use a running `Stopwatch`. With the time of day, setting the system clock back an hour would hold notices back for that extra hour, and setting it forward would let repeats through. `System.Diagnostics` covers this type, so only the generic collections need a new import.

The records must not pile up on a machine where sessions come and go. Each time a message is considered with an interval set, every record whose interval has passed is dropped, whichever session it belongs to. That leaves at most one record per session and type seen recently. Dropping a record is also the natural moment to trace how many repeats it held back, since otherwise there is no sign of why a user saw one notice for many incidents.

Inspection dialogs must stay out of this entirely. They ask the user for an answer, and skipping one would leave a decision unasked. `DisplayMessage` separates them by testing for `InspectionMessageType.IncidentOccurred` first, and the new check sits only on the administrative side, so no interval can touch them. I also note on `ShouldSendAdminMessage` that an allowed message can still be held back, so that nobody writing a new agent reads true as a guarantee.

A test needs a small deriving class that always allows admin messages and a plugin stand-in that counts calls. It should pin down that the default shows every message, that with a long interval a second message of the same type and session returns false without a call, and that another session or another type still gets through. It should also cover a short interval running out, a plugin that throws once and is then called again for the next message, the session-less overload, and the refusal of a negative interval.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Diagnostics;
 
@@ -23,6 +24,31 @@
         /// Handles calling the plugin for displaying inspection messages
         /// </summary>
         private IEndUserMessageHandler messageHandler_;
+
+        /// <summary>
+        /// What is remembered about the last admin message of one type shown in one session
+        /// </summary>
+        private class AdminMessageRecord
+        {
+            public TimeSpan SentAt; // as measured by adminMessageClock_
+            public int HeldBack;    // repeats held back since then
+        }
+
+        /// <summary>
+        /// Recently sent admin messages, by session and message type.
+        /// Also serves as the lock for the records and for adminMessageInterval_
+        /// </summary>
+        private readonly Dictionary<string, AdminMessageRecord> recentAdminMessages_ = new Dictionary<string, AdminMessageRecord>();
+
+        /// <summary>
+        /// Measures the interval - not affected by changes to the system time
+        /// </summary>
+        private readonly Stopwatch adminMessageClock_ = Stopwatch.StartNew();
+
+        /// <summary>
+        /// Minimum time between admin messages of the same type in the same session
+        /// </summary>
+        private TimeSpan adminMessageInterval_ = TimeSpan.Zero;
         #endregion
 
         #region protected members
@@ -42,6 +68,33 @@
         {
             messageHandler_ = messageHander;
             this.tracer_ = tracer;
+        }
+
+        /// <summary>
+        /// Minimum time between informative messages of the same type in the same session.
+        /// Repeats arriving earlier are not displayed. TimeSpan.Zero (the default) displays all of them.
+        /// Inspection messages are never held back.
+        /// </summary>
+        public TimeSpan AdminMessageInterval
+        {
+            get
+            {
+                lock (recentAdminMessages_)
+                {
+                    return adminMessageInterval_;
+                }
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The interval between admin messages can't be negative");
+                }
+                lock (recentAdminMessages_)
+                {
+                    adminMessageInterval_ = value;
+                }
+            }
         }
 
         /// <summary>
@@ -51,7 +104,7 @@
         /// <param name="incident">incident info</param>
         /// <param name="message">message to be displayed</param>
         /// <param name="messageType">type of message to display</param>
-        /// <returns>true if the decision not changed by the client</returns>
+        /// <returns>true if the decision not changed by the client; for informative messages - true if the message was sent</returns>
         public bool DisplayMessage(Caltavex.Common.Policy.Inspector.Context context, AgentIncidentInfo incident, string message, InspectionMessageType messageType)
         {
             if (messageType == InspectionMessageType.IncidentOccurred)
@@ -72,7 +125,7 @@
         /// <param name="incident">incident info</param>
         /// <param name="context">trigerring context</param>
         /// <param name="messageType">type of informative message</param>
-        /// <returns>true if the message was sent</returns>
+        /// <returns>true if the message was sent, false if it wasn't - including a repeat held back by AdminMessageInterval</returns>
         private bool DisplayAdminMessage_(AgentIncidentInfo incident, Caltavex.Common.Policy.Inspector.Context context, InspectionMessageType messageType)
         {
             // context should have user info
@@ -95,13 +148,32 @@
                 // WindowsSessionIdInt32 yields it, and the message then goes to the session-less
                 // overload.
                 UInt32 sessionId = GetSessionID_(context);
-                // need to send the right target session id
-                if (sessionId != BROADCAST_SESSION_ID)
-                {
-                    msgCtx[MessageContextItems.WindowsSessionId_Uint] = sessionId;
-                    messageHandler_.DisplayMessage(sessionId, msgCtx); // non blocking call
-                } else
-                    messageHandler_.DisplayMessage(msgCtx);
+
+                string messageKey = string.Format("{0}:{1}", sessionId, messageType);
+                if (!TryReserveAdminMessage_(messageKey))
+                {
+                    return false;
+                }
+
+                try
+                {
+                    // need to send the right target session id
+                    if (sessionId != BROADCAST_SESSION_ID)
+                    {
+                        msgCtx[MessageContextItems.WindowsSessionId_Uint] = sessionId;
+                        messageHandler_.DisplayMessage(sessionId, msgCtx); // non blocking call
+                    } else
+                        messageHandler_.DisplayMessage(msgCtx);
+                }
+                catch
+                {
+                    // nothing was displayed, so the next message must not be treated as a repeat
+                    lock (recentAdminMessages_)
+                    {
+                        recentAdminMessages_.Remove(messageKey);
+                    }
+                    throw;
+                }
                 
                 // Returning true means only that the message was handed off; the display call does
                 // not wait, so nothing about the user's reaction is known here.
@@ -261,6 +333,64 @@
         }
 
         /// <summary>
+        /// Checks whether an admin message may be sent now, and if so records it as sent
+        /// </summary>
+        /// <param name="messageKey">session and type of the message</param>
+        /// <returns>true if the message should be sent, false if it repeats a recent one</returns>
+        private bool TryReserveAdminMessage_(string messageKey)
+        {
+            lock (recentAdminMessages_)
+            {
+                if (adminMessageInterval_ == TimeSpan.Zero)
+                {
+                    return true;
+                }
+
+                TimeSpan now = adminMessageClock_.Elapsed;
+                ForgetExpiredAdminMessages_(now);
+
+                AdminMessageRecord record;
+                if (recentAdminMessages_.TryGetValue(messageKey, out record))
+                {
+                    // SentAt is left alone, so a steady stream of repeats can't silence the message forever
+                    record.HeldBack++;
+                    return false;
+                }
+
+                record = new AdminMessageRecord();
+                record.SentAt = now;
+                recentAdminMessages_[messageKey] = record;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Drops the records whose interval has passed, for all sessions. Call with recentAdminMessages_ locked
+        /// </summary>
+        /// <param name="now">current time of adminMessageClock_</param>
+        private void ForgetExpiredAdminMessages_(TimeSpan now)
+        {
+            List<string> expiredKeys = new List<string>();
+            foreach (KeyValuePair<string, AdminMessageRecord> entry in recentAdminMessages_)
+            {
+                if (now - entry.Value.SentAt >= adminMessageInterval_)
+                {
+                    expiredKeys.Add(entry.Key);
+                }
+            }
+
+            foreach (string key in expiredKeys)
+            {
+                int heldBack = recentAdminMessages_[key].HeldBack;
+                if (heldBack > 0)
+                {
+                    tracer_.Info(string.Format("Held back {0} repeated admin message(s) for {1}.", heldBack, key));
+                }
+                recentAdminMessages_.Remove(key);
+            }
+        }
+
+        /// <summary>
         /// Process the results of sending a user-interactive inspection message
         /// </summary>
         /// <param name="msgCtx">context that was sent as part of the message</param>
@@ -299,6 +429,7 @@
         /// <summary>
         /// This should be implemented by deriving class to decide whether an admin message should be sent
         /// This will depend on the agent and the context
+        /// An allowed message may still be held back as a repeat - see AdminMessageInterval
         /// </summary>
         /// <param name="context">context in which we may decide to display an admin message</param>
         /// <param name="messageType">message type we may send</param>
